Getting back from a rotated or shaded 3D view to the flat drawing view takes three separate commands today, and every menu or button has to chain them itself. Offer this as one command on the command set, without forcing existing front ends to change.

CadDocumentCommands offers only single-purpose view commands, and the header comment states that every command is abstract. A user who has been looking at a shaded model from the south-east needs SetViewPointToTop, SetRenderModeToWire2D and ZoomExtend to return to an ordinary plan view. Nothing on the class combines them, so each caller has to know which three to call and in what order. I add ResetToPlanView to the view commands to hold that sequence once.

The main design question is whether the new member should be abstract like its neighbours. The class comment says that adding a member breaks each existing implementation until it supplies an override, and VectorDrawCommands is such an implementation. All three steps already exist as commands, so a body in the base class is enough and VectorDrawCommands needs no override. I make the method virtual because a front end may be able to switch the view in one step, with fewer redraws or undo entries than three calls probably cause. It still has to be checked that no subclass already declares a ResetToPlanView of its own, since that member would hide the new one.

The order matters: the extent that has to fit in the window depends on the view direction, so ZoomExtend runs last. I use ZoomExtend rather than ZoomLimits because drawing limits are probably a setting that need not match the actual geometry, while this command should show the whole drawing. For a document shown shaded from the south-east, a caller now issues three calls; with the new method, one call runs the same three commands. For a document already in plan view but zoomed in on a detail, the first two steps should have no visible effect and the last one zooms out. If a step throws, the exception reaches the caller and the later steps do not run, just as when a caller chains the commands.

Two comments would become false, so I correct them: the header's claim that every command is abstract, and the class summary's claim that any added member breaks implementations. None of the commands takes parameters, so that part of the header stays true. A test should use a subclass that records its calls and check that ResetToPlanView produces exactly the top viewpoint, the 2D wireframe mode and the zoom to extents, in that order.

@@ -1,7 +1,8 @@
 /*
  * Declares the set of commands that a concrete CAD front end must implement for one CadDocument.
  * The constructor binds the document once, and the Document property exposes it to subclasses and
- * callers without letting outside code replace it. Every command is abstract and takes no
+ * callers without letting outside code replace it. Every command is abstract except
+ * ResetToPlanView, which combines three of the others. None of the commands takes any
  * parameters, so an implementation must gather any points, objects or options it needs on its own,
  * for example from the bound document. The regions only group commands by menu and impose no call
  * order. CalculateArea is the only command that returns a result, as a string.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A subclass must override every abstract member below before it can be instantiated, so
-    /// adding a member here breaks each existing implementation until it supplies an override.
+    /// adding an abstract member here breaks each existing implementation until it supplies an
+    /// override. A virtual member with a body does not.
     /// </summary>
     public abstract class CadDocumentCommands
     {
@@ -226,6 +228,19 @@
 
         public abstract void ZoomLimits();
 
+        /// <summary>
+        /// Returns from any 3D view to the flat drawing view: top viewpoint, 2D wireframe and the
+        /// whole drawing in the window. The zoom comes last because the extent that has to fit
+        /// depends on the viewpoint. An override is optional, for a front end that can do this in
+        /// one step.
+        /// </summary>
+        public virtual void ResetToPlanView()
+        {
+            SetViewPointToTop();
+            SetRenderModeToWire2D();
+            ZoomExtend();
+        }
+
         #endregion
 
         #region Tools Menu
